A prescribed drug record holds a start date and an end date, but it cannot say what they mean together. Code that needs to know whether the drug is prescribed on a given day, or how many days the course lasts, has to compare the raw dates itself and can easily lose the last day. Let the record answer both questions in whole calendar days, with both ends included. An empty end date means an open course. Without a start date, or with reversed dates, no day is covered and there is no length. Stored values and saving must stay as they are.

The class keeps the two dates under the keys `aDateStartDrug` and `aDateEndDrug`, and the comment above those constants says that the code sets no order between start and end. The region `Функционал объекта`, which is where behaviour of the object belongs, is empty. So the record carries a period but offers no operation on it. `DateEndDrug` is only a typed accessor, and nothing beside it says whether the end day itself still belongs to the course.

That matters because the obvious calculation is slightly wrong. Take a start of 10 March 2021 14:30 and an end of 19 March 2021 09:00. A caller who subtracts the two values gets 8 days and 18.5 hours, so the `Days` property of that `TimeSpan` gives 8, although the drug is taken on 10 calendar days. A caller who checks 19 March at 15:00 against the raw end finds that it is past, although it is the last day of the course. The present lines neither prevent this nor offer a better answer.

I add two public methods to the empty region. `IsPrescribedOn` takes a date and returns whether the course covers that day. `GetPrescribedDays` returns the inclusive number of days as an `int?`. Both compare only the date part. With the values above, `IsPrescribedOn` returns true for 19 March at 15:00 and false for 20 March, and `GetPrescribedDays` returns 10. I choose methods over properties because the properties here stand for stored fields, and a computed property could be mistaken for one more of them.

The empty cases need a firm rule. An empty end date is normal for a drug without a planned stop, so `IsPrescribedOn` treats the course as open and returns true for every day from the start onwards. Its length is then unknown, so `GetPrescribedDays` returns null rather than 0 or a very large number. Without a start date I cannot say when the course began, so `IsPrescribedOn` returns false even if an end date is present, and the length is null again.

Reversed dates are possible because nothing enforces their order. With a start of 19 March and an end of 10 March, no day is both on or after the start and on or before the end, so `IsPrescribedOn` returns false without a special branch. `GetPrescribedDays` does need an explicit check, since the plain formula would give -8. I considered rejecting such a pair when the record is saved, but that would change what users can store today and would depend on validation hooks of the base class. Reading the pair as an empty course is the smaller step.

Both methods need the same reading of a field, so a private helper `GetDay` does it once. It takes `Fields[fieldKey].Value`, tests the result with `is DateTime`, and returns the date part or null. The type test covers any representation of an empty field, be it null or some other marker object. I expect a filled date field to hold a plain `DateTime`, which is probable given the field type `DateTimeField`, but it should be confirmed against the framework. If it held another type, the helper would treat the date as empty.

Existing callers are not affected. The client form casts its data object to this class, and the instruction entity navigates from its `CdaPrescribedDrug` to the section, and both keep working because no existing member changes its signature or result. That instruction entity also tests whether its own `DurationTakingDrug` is empty, and I leave that alone: whether the course length should ever fill it is a separate decision. The comments do need care. The one on the date keys should say how a reversed pair is read, `DateEndDrug` should state that its day is included, and the header should mention the new behaviour.

A test should pin down the boundaries: the day before the start, the start day at an hour earlier than the stored time, the end day at a later hour, and the day after the end. A course that starts and ends on the same day should have length 1. Further cases are an empty end, an empty start, both empty, and a reversed pair. It is also worth asserting that neither method changes the two stored dates, because the helper only reads them.

@@ -4,7 +4,8 @@
  * property casts an entry of the base Fields collection found by its string key, and the
  * StepString fields repeat those keys as paths. There are no validation or required-attribute
  * overrides, so its checks are whatever the base class does, and an empty instruction list is not
- * rejected here.
+ * rejected here. Two methods read the dates as a course of whole days: whether it covers a given
+ * day, and how many days it lasts.
  */
 using System;
 using PriteTra;
@@ -26,8 +27,8 @@
 		#region [Константы]
 		public const string aCdaPrescribedDrugInfoID = "CdaPrescribedDrugInfoID"; 
 		/// <summary>
-		/// Both date keys map to DateTimeField entries; the code sets no order between start and
-		/// end.
+		/// Both date keys map to DateTimeField entries; the code enforces no order between start
+		/// and end, and a reversed pair is read as a course that covers no day.
 		/// </summary>
 		public const string aDateStartDrug = "DateStartDrug"; 
 		public const string aDateEndDrug = "DateEndDrug"; 
@@ -103,6 +104,9 @@
 		}
 
 
+		/// <summary>
+		/// Last day of the course, itself included; empty means that the course is open-ended.
+		/// </summary>
 		public DateTimeField DateEndDrug
 		{
 			 get
@@ -187,6 +191,47 @@
 		#endregion [Отрасль]
 
 		#region Функционал объекта
+		/// <summary>
+		/// Tells whether the course covers the given calendar day; the time of day is ignored.
+		/// Without a start date no day is covered.
+		/// </summary>
+		public bool IsPrescribedOn(DateTime date)
+		{
+			DateTime? start = GetDay(aDateStartDrug);
+			if (start == null || date.Date < start.Value)
+			{
+				return false;
+			}
+			DateTime? end = GetDay(aDateEndDrug);
+			return end == null || date.Date <= end.Value;
+		}
+
+
+		/// <summary>
+		/// Number of calendar days in the course, first and last included; null when either date is
+		/// empty or the end precedes the start.
+		/// </summary>
+		public int? GetPrescribedDays()
+		{
+			DateTime? start = GetDay(aDateStartDrug);
+			DateTime? end = GetDay(aDateEndDrug);
+			if (start == null || end == null || end.Value < start.Value)
+			{
+				return null;
+			}
+			return (end.Value - start.Value).Days + 1;
+		}
+
+
+		private DateTime? GetDay(string fieldKey)
+		{
+			object value = Fields[fieldKey].Value;
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
 		#endregion Функционал объекта
 
 		#region [Константы и Шаги]
